The test helpers can already make one server call answer late or come from a server expecting another version, but they cannot make a call fail. Nothing lets a test see what the game does when a call gets an HTTP error status or when its connection drops with no answer at all. Both happen on real networks, and the game's spinners, popups and retries should be checked against them. Tests need a way to run the game against the shared server with one named call failing in either of these ways, and still learn how often the game made that call.

Every run that diverts a call goes through the same small relay. `PlayWhereAnotherAnswers` opens an `HttpListener` on a free port and points the game at it. It runs the commands, stops the listener, and returns the output with a count of how often the chosen call came through. Inside `Relay`, each request whose path ends in `/api/` plus the call name bumps the counter and waits `lateBy` milliseconds. It is then sent to the other server. Every other request goes to the shared one. Whatever comes back is copied to the game.

The two public variants sit on top of this. `PlayWhereANewerVersionAnswers` starts a second server with other arguments and sends the call there. `PlayWhereAnAnswerIsLate` sends the call to the shared server three seconds late. In both cases the call still gets a real, well-formed reply from a real server. No path lets the call come back as a failure at the HTTP level, or not come back at all. That is the gap. Failed requests are the most ordinary trouble a networked game meets, and today a test cannot produce one.

I want two new entry points beside the existing ones. `PlayWhereAnAnswerFails(call, status, commands)` answers the call straight from the relay with the given `HttpStatusCode` and an empty body, so no server ever sees it. `PlayWhereAnAnswerIsLost(call, commands)` drops the call's connection with `Abort`, so the game's request ends in a transport error instead of a reply. Both return `(string, int)` like `PlayWhereAnAnswerIsLate`. A test can then assert the game's visible reaction and whether it tried again. The sign-in test already counts requests for a late answer, and the same pattern fits a failed one.

The relay is where the behaviour belongs. It already singles out the call and counts it, so failing it there is one more branch at the same point. I considered a second kind of fake server that answers everything with errors, in the way `PlayWhereANewerVersionAnswers` starts a `GameServer.Server`. That would need support in the server class, which this file does not own. It also could not drop a connection cleanly, because the relay, not the server, holds the game's socket. Putting the branch in the relay handles both cases with the objects already in hand.

To carry the choice into `Relay`, I add one `int failWith` parameter. Zero keeps today's forwarding, a negative value drops the connection, and a positive value is the status to answer with. A small enum or a pair of parameters would be more explicit. But `Relay` is private and has one caller, and the doc comment can state the convention in a line. Inside the loop, the path test now appears three times: the counter, the failure branch and the choice of target server. So I compute it once into `diverted` and use that for the later target choice as well. For an ordinary request this gives exactly what the two `EndsWith` calls gave before.

`PlayWhereAnotherAnswers` is public and takes `params string[]` last, so I cannot append an optional `failWith` to it. Instead its body moves into a private `Divert` that takes the extra argument. `PlayWhereAnotherAnswers` becomes a one-line call to `Divert` with zero. Its signature, its result and its callers `PlayWhereANewerVersionAnswers` and `PlayWhereAnAnswerIsLate` stay exactly as they are. The new public methods call `Divert` with a fresh prefs file, the shared server and no delay. The `other` argument does not matter when the call fails, because no diverted request is forwarded then. Passing the shared server just keeps the value non-null.

In the failure branch, the status answer sets `StatusCode`, sets `ContentLength64` to zero so the reply is a complete empty response, and closes it. Then it continues the loop without reading the body or contacting anything. The lost answer calls `asked.Response.Abort()` and continues. Both happen after the counter and after `Task.Delay(lateBy)`. With the delay at zero that changes nothing, and it keeps the order the same as the forwarding path. The request body is left unread in both cases. That is fine, because the listener context is finished either way.

Here is a concrete example. Take `PlayWhereAnAnswerFails("SignIn", HttpStatusCode.InternalServerError, Moves.SignIn(email))`. Every request except `/api/SignIn` is forwarded to the shared server as now. When the game taps sign in, the relay counts 1 and answers status 500 with no body. The game gets no JSON with a `Result` field, so its error handling has to deal with it. The second item of the returned tuple is 1 if the game does not retry, or higher if it does. Today the nearest existing run, `PlayWhereAnAnswerIsLate("SignIn", ...)`, sends back the server's normal reply after three seconds, so the error path is never exercised.

A second example is `PlayWhereAnAnswerIsLost("CreateUser", Moves.SignUp())`. The sign-up taps and typing go through unchanged. The `CreateUser` request has its connection reset, and the count is 1 per attempt. No account is created on the shared server, because the request never left the relay. A follow-up sign-in with the same e-mail would therefore fail in the normal way. That is a useful thing for a test to confirm.

There is one edge case in the status variant. A caller could pass a status that the branch reads as "forward", namely zero, which is the default value of the enum. The call would then silently be forwarded and the test would pass for the wrong reason. So `PlayWhereAnAnswerFails` throws `ArgumentOutOfRangeException` for any status at or below zero. Success statuses such as 200 are allowed but make little sense, since the body is empty. I leave that to the caller rather than add rules for which statuses count as failures.

`Abort` closes the underlying connection. If the game's HTTP stack reused that keep-alive connection for another request already queued behind it, that request would probably see the reset too. This matches what a real dropped connection does, so I do not try to work around it. Requests after it open new connections and go through the relay normally. The relay loop itself keeps running, because the failure branch continues instead of leaving the loop.

The class summary lists what the file offers, and it does not yet mention diverted calls at all. I add one sentence saying that a run can have one call answered late, by a server expecting another version, with an error status or not at all. The `Relay` doc comment gets the `failWith` convention next to its note on `lateBy`, so the private parameter is documented where it is used. `System.Net` is already imported, so `HttpStatusCode` needs no new using.

For tests built on this, the natural first ones are sign-in and sign-up with the call failing at 500 and with the call lost. Each should assert that the game shows an error popup instead of hanging on its spinner, and that the count is exactly one unless a retry is intended. A game-start case, analogous to the existing `StartGame` run against a newer version, would pin the same behaviour in the challenge flow. Each of these needs only the new helpers and the commands the file already provides.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The commands the tests share (answers, swipes, signing up and in, the way into a challenge's first shot), and
-/// accounts set up straight on the server stand-in for cases a fresh account can't reach.
+/// accounts set up straight on the server stand-in for cases a fresh account can't reach. Runs can have one call answered
+/// late, by a server expecting another version, with an error status or not at all.
 /// </summary>
 public static class Moves
 {
@@ -112,13 +113,42 @@
 	}
 
 	/// <summary>
+	/// Runs the program against the shared server, except that one call is answered straight by the relay with that
+	/// HTTP status and an empty body, never reaching a server; also returns how often the call was made.
+	/// </summary>
+	public static (string, int) PlayWhereAnAnswerFails(string call, HttpStatusCode status, params string[] commands)
+	{
+		if(status <= 0)
+			throw new ArgumentOutOfRangeException(nameof(status));
+		return Divert(GameRun.NewPrefs(), GameRun.Server, call, 0, (int)status, commands);
+	}
+
+	/// <summary>
+	/// Runs the program against the shared server, except that the connection of one call is dropped without any
+	/// answer, as when the network goes away mid-request; also returns how often the call was made.
+	/// </summary>
+	public static (string, int) PlayWhereAnAnswerIsLost(string call, params string[] commands)
+	{
+		return Divert(GameRun.NewPrefs(), GameRun.Server, call, 0, -1, commands);
+	}
+
+	/// <summary>
 	/// Runs the program with that prefs file against the shared server, except that one call is answered by the other
 	/// server, that many milliseconds late; also returns how often the call was made.
 	/// </summary>
 	public static (string, int) PlayWhereAnotherAnswers(string prefs, GameServer.Server other, string call, int lateBy, params string[] commands)
 	{
+		return Divert(prefs, other, call, lateBy, 0, commands);
+	}
+
+	/// <summary>
+	/// Runs the program with that prefs file through a relay (see Relay for lateBy and failWith); returns the output
+	/// and how often the call was made.
+	/// </summary>
+	static (string, int) Divert(string prefs, GameServer.Server other, string call, int lateBy, int failWith, string[] commands)
+	{
 		int[] calls = { 0 };
-		HttpListener relay = Relay(other, call, calls, lateBy);
+		HttpListener relay = Relay(other, call, calls, lateBy, failWith);
 		string output = GameRun.PlayWith(prefs, relay.Prefixes.First().Replace("*", "127.0.0.1"), commands);
 		relay.Stop();
 		return (output, calls[0]);
@@ -128,8 +158,10 @@
 	/// A listener (its prefix, with * for the host) that answers that call from the other server and every other request
 	/// from the shared one. It listens on any host name: the game's content requests come through it as a proxy.
 	/// It counts that call and answers it that many milliseconds late (holding up the requests after it).
-	/// </summary>
-	static HttpListener Relay(GameServer.Server other, string call, int[] calls, int lateBy)
+	/// With failWith 0 the call is passed on; with a positive failWith it is answered with that HTTP status and an
+	/// empty body instead, and with a negative one its connection is dropped without an answer.
+	/// </summary>
+	static HttpListener Relay(GameServer.Server other, string call, int[] calls, int lateBy, int failWith)
 	{
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
@@ -145,12 +177,25 @@
 			{
 				HttpListenerContext asked = await relay.GetContextAsync();
 				string path = asked.Request.Url.AbsolutePath;
-				if(path.EndsWith("/api/" + call))
+				bool diverted = path.EndsWith("/api/" + call);
+				if(diverted)
 				{
 					calls[0]++;
 					await Task.Delay(lateBy);
+					if(failWith < 0)
+					{
+						asked.Response.Abort();
+						continue;
+					}
+					if(failWith > 0)
+					{
+						asked.Response.StatusCode = failWith;
+						asked.Response.ContentLength64 = 0;
+						asked.Response.Close();
+						continue;
+					}
 				}
-				HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(asked.Request.HttpMethod), (path.EndsWith("/api/" + call) ? other : GameRun.Server).BaseUrl + path.TrimStart('/'));
+				HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(asked.Request.HttpMethod), (diverted ? other : GameRun.Server).BaseUrl + path.TrimStart('/'));
 				MemoryStream body = new MemoryStream();
 				await asked.Request.InputStream.CopyToAsync(body);
 				request.Content = new ByteArrayContent(body.ToArray());
